Sorting the file list by type groups the files correctly, but inside each group (all "Text Document" files, for example) the order looks random. It depends on how the quicksort happened to swap equal keys. Files of the same type should appear in name order, and a descending type sort should mirror an ascending one exactly, so the listing is predictable and easy to scan.

The two type quicksorts, SortFilesTypeAscend and SortFilesTypeDescend, take the middle element's strFileType as the only key in Ref. Both scans stop on any element whose type text equals Ref, and the swap then moves it. A folder often holds many files with identical type text, so nearly every element ties with the pivot and gets shuffled. Take three files of type "Text Document" in the order c.txt, a.txt, b.txt. Ascending today, the pivot is the type text. Both scans stop at once and index 0 swaps with index 2. The middle element then swaps with itself, neither part is large enough to recurse, and the result is b.txt, a.txt, c.txt. That is grouped by type but not by name.

I want the type sort to use a composite key: type text first, and file name when the type text is equal. I will add one small private comparer that returns the string.Compare result on strFileType, or the string.Compare result on fInfo.Name when that result is zero. Both type sorts will call it. Ref then holds the middle JFileData itself instead of just its type string. Swaps can move that element, but they never change its type or name, so every comparison in one partition pass still uses the same key. One alternative is to make the quicksort stable, but the input order is arbitrary anyway, so stability would only keep that randomness. Another is to sort by name first and then by type, but that needs a stable second pass, which these routines do not provide. A secondary key is the direct fix.

For descending I reverse the whole composite comparison. Types run from greatest to smallest, and within one type names also run in reverse. That keeps the descending result an exact reversal of the ascending one, which is what a column-header toggle suggests. Null type text still sorts before any named type ascending and last descending, because the first comparison is unchanged. Only after it returns zero does the name decide. Two files in one folder cannot share a name, so the composite key should give a total order in practice.

The same three files under the new ascending code: Ref is a.txt. The left scan stops at c.txt and the right scan passes b.txt to reach a.txt. One swap gives a.txt, c.txt, b.txt. The right part, indexes 1 to 2, then recurses with c.txt as pivot and one swap gives a.txt, b.txt, c.txt. Files of different types keep exactly the order they get today, since the type comparison comes first.

Nothing else needs to change. SortFilesSwitch still dispatches gconstTYPE to the same two methods, and ctlFileManager calls it with its current sort column and order, so that call is untouched. Tests should check both directions with several same-type files in scrambled order, a mix of types that includes a null type, and a two-element list.

@@ -909,7 +909,20 @@
         }
 
         /// <summary>
-        /// Ascending by the strFileType text; a null type sorts before any named type.
+        /// Orders two files by strFileType and, when the type text is equal, by fInfo.Name, both
+        /// with string.Compare. Returns a negative, zero or positive value like string.Compare.
+        /// </summary>
+        private static int CompareFileTypeThenName(JFileData jfdA, JFileData jfdB)
+        {
+            int intResult = string.Compare(jfdA.strFileType, jfdB.strFileType);
+            if (intResult != 0)
+                return intResult;
+            return string.Compare(jfdA.fInfo.Name, jfdB.fInfo.Name);
+        }
+
+        /// <summary>
+        /// Ascending by the strFileType text; a null type sorts before any named type. Files of
+        /// the same type are ordered by name.
         /// </summary>
         private static void SortFilesTypeAscend(ref JFileData[] jfd, long lngFirstElement, long lngLastElement)
         {
@@ -918,16 +931,18 @@
             JFileData swapped;
             long i = lngFirstElement;
             long j = lngLastElement;
-            string Ref = jfd[((lngFirstElement + lngLastElement) / 2)].strFileType;
-
-            while ((i <= j))
-            {
-                while ((string.Compare(jfd[i].strFileType, Ref) < 0) && (i < lngLastElement))
-                {
-                    i = i + 1;
-                }
-
-                while ((string.Compare(Ref, jfd[j].strFileType) < 0) && (j > lngFirstElement))
+            // Ref holds the middle element; swaps may move it but never change its type or name,
+            // so the key stays fixed for the whole pass.
+            JFileData Ref = jfd[((lngFirstElement + lngLastElement) / 2)];
+
+            while ((i <= j))
+            {
+                while ((CompareFileTypeThenName(jfd[i], Ref) < 0) && (i < lngLastElement))
+                {
+                    i = i + 1;
+                }
+
+                while ((CompareFileTypeThenName(Ref, jfd[j]) < 0) && (j > lngFirstElement))
                 {
                     j = j - 1;
                 }
@@ -955,7 +970,8 @@
         }
 
         /// <summary>
-        /// Descending by strFileType; a null type ends up last.
+        /// Descending by strFileType; a null type ends up last. Files of the same type are in
+        /// reverse name order, so the result mirrors the ascending sort.
         /// </summary>
         private static void SortFilesTypeDescend(ref JFileData[] jfd, long lngFirstElement, long lngLastElement)
         {
@@ -964,16 +980,16 @@
             JFileData swapped;
             long i = lngFirstElement;
             long j = lngLastElement;
-            string Ref = jfd[((lngFirstElement + lngLastElement) / 2)].strFileType;
-
-            while ((i <= j))
-            {
-                while ((string.Compare(jfd[i].strFileType, Ref) > 0) && (i < lngLastElement))
-                {
-                    i = i + 1;
-                }
-
-                while ((string.Compare(Ref, jfd[j].strFileType) > 0) && (j > lngFirstElement))
+            JFileData Ref = jfd[((lngFirstElement + lngLastElement) / 2)];
+
+            while ((i <= j))
+            {
+                while ((CompareFileTypeThenName(jfd[i], Ref) > 0) && (i < lngLastElement))
+                {
+                    i = i + 1;
+                }
+
+                while ((CompareFileTypeThenName(Ref, jfd[j]) > 0) && (j > lngFirstElement))
                 {
                     j = j - 1;
                 }
